On the PIT-8C (10) form, the taxpayer subsections C.1 and C.2 are declared, but no field belongs to either. All thirteen taxpayer fields report the general section C, so anything that groups fields by section gets two empty headings. The identification fields should report C.1 and the address fields C.2, with C left as the parent heading. Ids, labels, data types, flags and order must not change.

The field catalogue gives P010 to P022 the section code "C". The comment above those lines admits that the subsection codes go unused even though the subsections are defined, and the summary over CreateSectionList says the same from the other side: C.1 and C.2 follow C, but no field names them. So the two lists contradict each other. That summary also says the section ids are the codes fields give as their section argument, and for these two ids this does not hold.

The effect shows for anyone who matches fields to sections by code. Take P011, "Nazwisko podatnika": today its section argument is "C", so a lookup for "C.1" yields nothing and a lookup for "C" yields all thirteen fields. With the new codes P011 carries "C.1", and "C.1" yields P010 to P013. Likewise P018, "Ulica podatnika", goes from "C" to "C.2", and "C.2" yields the nine fields P014 to P022. The split follows from the labels: tax number, surname, first name and birth date identify the person, while country through postal code make up the address.

I could instead drop C.1 and C.2 from the section list, which would also end the contradiction. But that throws away a subdivision the type deliberately declares and leaves thirteen mixed fields in one block. Teaching consumers to guess subsections from field ids would be worse, since the section argument exists for exactly this. Correcting the argument keeps the knowledge in the catalogue, where each field already states its section.

The visible consequence is that no field reports plain "C" any more. It becomes a heading above its two subsections. Code that filters on exactly "C" to find taxpayer fields would come up empty, so usages of the section code should be searched before this goes in. Building XML from a dictionary probably works from field ids, which stay as they are, but I still have to check that DeclarationConstructor does not read the section code. Ids, labels, data types, the true flag and the order of the fields all remain untouched, so only grouping should differ. Three comments need to follow: the one above the taxpayer fields, the summary of the section list, and the field list summary, whose range "0 to C" should now run to C.2 so that it plainly covers the subsections.

A test should build the type and check that P010 to P013 report C.1, that P014 to P022 report C.2, and that no field reports C. The boundary between P013 and P014 deserves an explicit assertion, because that is where a slip would go unnoticed. It is also worth pinning that every section code used by a field exists in Sections, and that the sequence of field ids is the same as before.

@@ -152,7 +152,7 @@
         /// <summary>
         /// Builds 39 fields; 100 is only the initial capacity. Each field gets the same string as
         /// its first two arguments, then a label, a section code, a data type and a flag. The flag
-        /// is true for every field in sections 0 to C and false for the decimal amounts in D and E.
+        /// is true for every field in sections 0 to C.2 and false for the decimal amounts in D and E.
         /// Numbers P002 and P003 are not defined.
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
@@ -180,21 +180,21 @@
             fields.Add(new TaxDeclarationField( "P009_1", "P009_1", "Nazwisko płatnika", "B", new TextDT(), true)); 
             fields.Add(new TaxDeclarationField( "P009_2", "P009_2", "Imię płatnika", "B", new TextDT(), true)); 
             fields.Add(new TaxDeclarationField( "P009_3", "P009_3", "Data urodzenia płatnika", "B", new DateDT(), true)); 
-            // Section C fields all use code "C", not the C.1 or C.2 subsection codes, even though
-            // the subsections are defined.
-            fields.Add(new TaxDeclarationField( "P010", "P010", "NIP / PESEL Podatnika", "C", new TextDT(), true)); 
-            fields.Add(new TaxDeclarationField( "P011", "P011", "Nazwisko podatnika", "C", new TextDT(), true)); 
-            fields.Add(new TaxDeclarationField( "P012", "P012", "Imie podatnika", "C", new TextDT(), true)); 
-            fields.Add(new TaxDeclarationField( "P013", "P013", "Data urodzenia podatnika", "C", new DateDT(), true)); 
-            fields.Add(new TaxDeclarationField( "P014", "P014", "Kraj podatnika", "C", new CountryDT(), true)); 
-            fields.Add(new TaxDeclarationField( "P015", "P015", "Województwo podatnika", "C", new TextDT(), true)); 
-            fields.Add(new TaxDeclarationField( "P016", "P016", "Powiat podatnika", "C", new TextDT(), true)); 
-            fields.Add(new TaxDeclarationField( "P017", "P017", "Gmina podatnika", "C", new TextDT(), true)); 
-            fields.Add(new TaxDeclarationField( "P018", "P018", "Ulica podatnika", "C", new TextDT(), true)); 
-            fields.Add(new TaxDeclarationField( "P019", "P019", "Nr domu podatnika", "C", new TextDT(), true)); 
-            fields.Add(new TaxDeclarationField( "P020", "P020", "Nr mieszkania podatnika", "C", new TextDT(), true)); 
-            fields.Add(new TaxDeclarationField( "P021", "P021", "Miejscowość podatnika", "C", new TextDT(), true)); 
-            fields.Add(new TaxDeclarationField( "P022", "P022", "Kod pocztowy podatnika", "C", new TextDT(), true)); 
+            // Taxpayer fields use the subsection codes: C.1 for identification data, C.2 for the
+            // address. No field uses the parent code "C" directly.
+            fields.Add(new TaxDeclarationField( "P010", "P010", "NIP / PESEL Podatnika", "C.1", new TextDT(), true)); 
+            fields.Add(new TaxDeclarationField( "P011", "P011", "Nazwisko podatnika", "C.1", new TextDT(), true)); 
+            fields.Add(new TaxDeclarationField( "P012", "P012", "Imie podatnika", "C.1", new TextDT(), true)); 
+            fields.Add(new TaxDeclarationField( "P013", "P013", "Data urodzenia podatnika", "C.1", new DateDT(), true)); 
+            fields.Add(new TaxDeclarationField( "P014", "P014", "Kraj podatnika", "C.2", new CountryDT(), true)); 
+            fields.Add(new TaxDeclarationField( "P015", "P015", "Województwo podatnika", "C.2", new TextDT(), true)); 
+            fields.Add(new TaxDeclarationField( "P016", "P016", "Powiat podatnika", "C.2", new TextDT(), true)); 
+            fields.Add(new TaxDeclarationField( "P017", "P017", "Gmina podatnika", "C.2", new TextDT(), true)); 
+            fields.Add(new TaxDeclarationField( "P018", "P018", "Ulica podatnika", "C.2", new TextDT(), true)); 
+            fields.Add(new TaxDeclarationField( "P019", "P019", "Nr domu podatnika", "C.2", new TextDT(), true)); 
+            fields.Add(new TaxDeclarationField( "P020", "P020", "Nr mieszkania podatnika", "C.2", new TextDT(), true)); 
+            fields.Add(new TaxDeclarationField( "P021", "P021", "Miejscowość podatnika", "C.2", new TextDT(), true)); 
+            fields.Add(new TaxDeclarationField( "P022", "P022", "Kod pocztowy podatnika", "C.2", new TextDT(), true)); 
             // The D amounts run in pairs, income then costs, from P023/P024 through P031/P032,
             // each using DecimalDT.
             fields.Add(new TaxDeclarationField( "P023", "P023", "Odpłatne zdobycie papierów wartościowych - przychód", "D", new DecimalDT(), false)); 
@@ -221,7 +221,7 @@
 
         /// <summary>
         /// Sections in display order; the ids are the codes that fields give as their section
-        /// argument. C.1 and C.2 follow C but no field in CreateFieldsList names them.
+        /// argument. C is only the parent heading of C.1 and C.2, which hold the taxpayer fields.
         /// </summary>
         private List<TaxDeclarationSection> CreateSectionList()
         {
